The skin-based boss achievement accepts exactly one champion. Some of these challenges should be satisfiable by any of several champions, for example a family of themed skins against the same boss. Today that means registering near-duplicate achievements that unlock separately, each with its own title and save entries. I'd like one achievement to accept a list of champions and complete when the boss falls while any of them is active, with the description naming all of them. Existing single-skin achievements must keep working unchanged, including their saved progress and their description text.

Right now the class keeps one `boss` and one `skin`. `onCheck` completes the achievement when a `BossDefeatedEvent` arrives for the tracked boss and `ChampionManager.instance.currentChampion == skin`. The `text` getter formats the localized description with the boss's title-card name and a single `ChampionManager.instance.ChampionName(skin)`. Persistence writes two enum keys, `tempWord + "Boss"` and `tempWord + "Skin"`, where `tempWord` is `"Achievement" + _title`. `loadAchievement`, `saveSelf` and `deleteSelf` all build those same key strings.

The need is simple. Nothing in the class can say "any of these champions". The only way to accept two is to register two achievements. They would unlock separately, show up twice in the list, and need two titles and two localization entries. The single-value field is what blocks this, so the field has to become a collection. Everything that touches it then has to follow: the check, the description, and the three save-data paths.

I considered keeping `skin` and adding a second optional field. That only moves the limit from one to two. I also considered an overload that takes a predicate over the current champion. That would break persistence, because a predicate cannot go through `SetEnumType`, and it would leave the description with nothing to name. An array of `Enums.PlayableChampions` is the natural shape. It saves element by element with the enum helpers already in use, and it can be listed in the description.

Compatibility decides most of the details. Achievements are registered with the four-argument constructor, for example Gangplank with RustyBlitz under the title "Rust Versus Rum". That call has to compile and behave exactly as it does today. I keep that constructor and chain it with `this(...)` into a new one that takes an array, passing a one-element array. Overload resolution is clear-cut: a single enum argument cannot bind to the array parameter. The achievement type passed to `base` stays `DefeatBossInTime` as it is now. Changing it could disturb whatever the base class or the manager does with that value, and this feature does not require it.

The saved format matters most. Existing players already have `AchievementRust Versus RumSkin` stored. Element 0 must keep exactly that key, or a loaded achievement would silently fall back to its defaults and any stored value would be orphaned. So further elements get an index suffix: index 0 maps to `tempWord + "Skin"`, index 1 to `tempWord + "Skin1"`, and so on. One small helper builds these keys, and load, save and delete all go through it. That keeps the existing comment true: the keys built in `loadAchievement` still match the ones written in `saveSelf` and removed in `deleteSelf`, and the comment still says so.

Loading iterates over the array the constructor built. Each stored value is read with the constructor's value as its default, which is what the old single-skin line did, so I update that comment to the plural. The constructor therefore decides how many skins exist. Saved data only overrides values at indices that exist. One consequence: if a later build shortens an achievement's skin list, the keys for the dropped indices stay in save data, because `deleteSelf` only removes the indices it currently knows about. That is harmless leftover data, and I accept it rather than guess at a maximum index to scan.

For the check I use a small loop that compares `ChampionManager.instance.currentChampion` against each entry with `==`, the same comparison the current condition uses. That way I make no new assumptions about the champion type. The timing stays as it is: the champion is read when the defeat event fires. I adjust the comment in `onCheck` to talk about the accepted skins rather than "the skin". The rest of `onCheck` is unchanged: the `completed` guard, setting `_completed`, detaching the listener and calling `AchievementsManager.MarkAchievementCompleted`.

For the description, the format string still receives two arguments. The second is now the champion names joined with " / ". With a single skin, `string.Join` of a one-element array returns just that name. So "Rust Versus Rum" produces exactly the string `string.Format` produces today, and no localization entry needs to change. `ChampionName` is probably a string-returning lookup, since its result already feeds the format directly. I collect the names into a `string[]` for the join. I chose a neutral separator over a new localization key for "or", because a missing key would show raw text to players.

The array constructor rejects null or empty input with an `ArgumentException`. An achievement with no acceptable skin could never complete and would describe itself with an empty name, so failing at registration is better than shipping a dead achievement. `System` is already imported, so no new using is needed. The constructor also clones the incoming array. Otherwise a caller reusing that array elsewhere could change the accepted champions after registration, and load would write into the caller's array.

Two concrete cases. Today "Rust Versus Rum" with RustyBlitz active when Gangplank falls completes, and with any other champion it does not. The saved keys are `AchievementRust Versus RumBoss` and `AchievementRust Versus RumSkin`. After the change the array is `{ RustyBlitz }`, so the check gives the same results, the same two keys are read, written and deleted, and the description is identical. Now take a new achievement built with two champions, A and B. Defeating its boss as B completes it, where before it would have needed a second achievement. Saving writes `...Skin` for A and `...Skin1` for B, and the description's second argument reads "A / B".

A test should pin down several things. The single-skin constructor keeps the exact `Skin` key and the exact description argument. A multi-skin achievement completes for every listed champion and never for an unlisted one. A save/load round trip restores every index from its suffixed key. `deleteSelf` clears all of them. And an empty or null array throws at construction.

Nothing outside this class has to change for the feature to work. The manager can keep registering the existing achievement as it is and use the array constructor only where a multi-skin challenge is wanted. The `title` getter and the listener wiring in `initialize` and `removeEventListeners` stay exactly as they are.

@@ -7,12 +7,22 @@
 public class DefeatBossWithSkinAchievement : BPRAchievement
 {
 	Enums.BossType boss;
-	Enums.PlayableChampions skin;
+	// Any one of these champions counts; index 0 is saved under the original Skin key.
+	Enums.PlayableChampions[] skins;
 	
-	public DefeatBossWithSkinAchievement(Enums.BossType l_boss, Enums.PlayableChampions l_skin, string title, bool l_isSecret) : base(Enums.AchievementType.DefeatBossInTime, title, l_isSecret)
+	public DefeatBossWithSkinAchievement(Enums.BossType l_boss, Enums.PlayableChampions l_skin, string title, bool l_isSecret) : this(l_boss, new Enums.PlayableChampions[] { l_skin }, title, l_isSecret)
 	{
+	}
+	
+	public DefeatBossWithSkinAchievement(Enums.BossType l_boss, Enums.PlayableChampions[] l_skins, string title, bool l_isSecret) : base(Enums.AchievementType.DefeatBossInTime, title, l_isSecret)
+	{
+		if (l_skins == null || l_skins.Length == 0)
+		{
+			throw new ArgumentException("DefeatBossWithSkinAchievement needs at least one skin", "l_skins");
+		}
+		
 		boss = l_boss;
-		skin = l_skin;
+		skins = (Enums.PlayableChampions[])l_skins.Clone();
 	}
 	
 	public override string title
@@ -31,10 +41,27 @@
 	{
 		get
 		{
-			// The description takes the boss's localized title-card name and the champion name for
-			// the skin, in that order.
-			return string.Format((Localization.Get("defeatbosswithskin achievement, description")), (Localization.Get(boss.ToString().ToLower() + "titlecard name")), ChampionManager.instance.ChampionName(skin));
+			// The description takes the boss's localized title-card name and the champion names for
+			// the accepted skins, in that order.
+			return string.Format((Localization.Get("defeatbosswithskin achievement, description")), (Localization.Get(boss.ToString().ToLower() + "titlecard name")), SkinNames());
 		}
+	}
+	
+	// Champion names of all accepted skins; a single skin gives just its name.
+	string SkinNames()
+	{
+		string[] names = new string[skins.Length];
+		for (int i = 0; i < skins.Length; i++)
+		{
+			names[i] = ChampionManager.instance.ChampionName(skins[i]);
+		}
+		return string.Join(" / ", names);
+	}
+	
+	// Index 0 keeps the original Skin key so existing saves still load.
+	static string SkinKey(string tempWord, int index)
+	{
+		return index == 0 ? tempWord + "Skin" : tempWord + "Skin" + index;
 	}
 	
 	// Initialize the achievement
@@ -53,14 +80,26 @@
 	bool onCheck(IEvent e)
 	{
 		// The champion is read when the defeat event fires, so switching skins earlier in the
-		// fight does not matter.
-		if (!completed && (e as BossDefeatedEvent).boss == boss && ChampionManager.instance.currentChampion == skin)
+		// fight does not matter; any of the accepted skins completes the achievement.
+		if (!completed && (e as BossDefeatedEvent).boss == boss && IsWearingRequiredSkin())
 		{
 			_completed = true;
 			removeEventListeners();
 			AchievementsManager.MarkAchievementCompleted(this, true);
 		}
     return true;
+	}
+	
+	bool IsWearingRequiredSkin()
+	{
+		for (int i = 0; i < skins.Length; i++)
+		{
+			if (ChampionManager.instance.currentChampion == skins[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	protected override void removeEventListeners()
@@ -77,8 +116,11 @@
 		string tempWord = "Achievement" + _title;
 		
 		boss = SaveDataManager.instance.GetEnumType<Enums.BossType>(tempWord + "Boss", boss, false);
-		// The constructor's skin is the default when no saved value exists.
-		skin = SaveDataManager.instance.GetEnumType<Enums.PlayableChampions>(tempWord + "Skin", skin, false);
+		// The constructor's skins are the defaults when no saved value exists.
+		for (int i = 0; i < skins.Length; i++)
+		{
+			skins[i] = SaveDataManager.instance.GetEnumType<Enums.PlayableChampions>(SkinKey(tempWord, i), skins[i], false);
+		}
 	}
 	
 	public override void saveSelf()
@@ -88,7 +130,10 @@
 		string tempWord = "Achievement" + _title;
 		
 		SaveDataManager.instance.SetEnumType<Enums.BossType>(tempWord + "Boss", boss, false, false);
-		SaveDataManager.instance.SetEnumType<Enums.PlayableChampions>(tempWord + "Skin", skin, false, false);
+		for (int i = 0; i < skins.Length; i++)
+		{
+			SaveDataManager.instance.SetEnumType<Enums.PlayableChampions>(SkinKey(tempWord, i), skins[i], false, false);
+		}
 	}
 	
 	public override void deleteSelf()
@@ -98,7 +143,10 @@
 		string tempWord = "Achievement" + _title;
 		
 		SaveDataManager.instance.DeleteKey(tempWord + "Boss");
-		SaveDataManager.instance.DeleteKey(tempWord + "Skin");
+		for (int i = 0; i < skins.Length; i++)
+		{
+			SaveDataManager.instance.DeleteKey(SkinKey(tempWord, i));
+		}
 	}
 
 } // achievement class end
